When several stored users reduce to the same lookup name, differing only in case, surrounding spaces or, on an accent-insensitive database, accents, the user import keeps the first row it reads and silently drops the others. Callers then attach content to one user's ID without any sign that another stored user was an equally good match. Let a caller of the import optionally find out which of the names it asked for are affected, with the stored name and ID of both the kept and the dropped user. Callers that do not ask must get what they get today.

The import ends by reading the whole user table back into a dictionary from name to ID. Each stored name is trimmed and upper-cased to form its key, and a row is added only if its key is not yet there. When the key is taken, the present code does nothing at all: the row's name and ID are dropped and the method carries on. The comment above the check states this openly, so the first-wins rule is deliberate. What is missing is any way to learn that it was applied.

That matters because the ID is the whole point of the map. The importer stores the returned dictionary as its user IDs by name, so whatever ID the map holds is probably what ends up on the imported data. If two stored users share a key, one of them can never be reached through the map, even when the caller asked for exactly that spelling. The result looks like a normal successful lookup, which makes the mistake hard to notice afterwards.

Take a table read in the order "Bob" with ID 3, then "BOB " with ID 7, and a caller that asks for "bob". Under the present lines both rows reduce to "BOB", the map holds "BOB" with 3, and 7 vanishes without trace. Under the new lines the map is identical, but a caller that supplies a collection also receives one entry: key "BOB", kept name "Bob" with ID 3, skipped name "BOB " with ID 7.

The accent case is more surprising. Suppose the collation ignores accents and the rows are "Jose" with ID 11 and "José" with ID 12. The key "JOSÉ" is found equal to "JOSE" by the accent-insensitive comparer, so a request for "José" resolves to 11 although a row with that very spelling exists. With the new lines the map still answers 11, and the entry names "Jose" with 11 as kept and "José" with 12 as skipped. With the flag off, the two keys are distinct, both rows are mapped and there is nothing to report.

I considered changing which row wins, for instance preferring an exact spelling. That would alter the IDs existing callers receive, and the map has only one slot per key anyway, so it could not serve two requests that share a key. Throwing on a collision is worse still, because a single untidy pair in the user table would stop an import that runs through today. Reporting leaves the decision with the caller, who knows whether a duplicate is harmless.

The SELECT has no ORDER BY, so which of two colliding rows comes first is up to the database. That is one more reason to report both sides of the pair rather than only the skipped one. I leave the query as it is, since adding an order could change which ID wins for existing data. The report therefore describes what happened in this particular read, which is the statement a caller can act on.

For the shape of the interface, I add a second form of ImportUsers that takes a collection to be filled, and let the one-argument form delegate to it with null. The alternative is a property on the table object holding the collisions of the last import. I reject that because it leaves state behind that can be stale or belong to another call. A collection passed in by the caller has an obvious owner and lifetime, and null plainly means that no report is wanted.

The report should cover only the names that were asked for. The readback covers the entire table, which may hold old duplicates that have nothing to do with the current import, and a list full of those would bury the relevant ones. So I gather the keys of the requested names in the loop that already builds the upload table, and let an entry through only if its key is among them. Doing it in that loop also avoids enumerating the caller's sequence a second time, which could be costly or give different results for a lazy sequence.

For that filter to be right, the requested names must be reduced and compared exactly as the stored ones are. Today the reduction is written inline in the reader callback and the comparer is chosen inline where the map is created. I move each into a small private helper and use both helpers on both sides. If the two ever drifted apart, the filter would lose collisions quietly. Where accents count, the helper returns the default string comparer, the one a dictionary built without an argument uses, so the map's behaviour is unchanged.

LoadUserNameIdMapping is protected, so a derived class may call it with the single flag. I give it an optional callback instead of a new mandatory parameter, and such calls keep compiling. The callback keeps the filtering by requested names out of the loader, whose job is to read the table and say what it skipped. ImportUsers decides what is relevant and where it goes, and with no collection it calls the loader just as it does now.

To name the kept user as it is stored, I need its original spelling, because the map holds only the reduced key. A second dictionary from key to stored name supplies it, built with the same comparer so that "JOSÉ" finds the entry saved under "JOSE". It is filled only when somebody is listening, so ordinary imports do not pay for storing a second entry for every key. The kept ID comes straight from the map, which guarantees that the report agrees with what the caller will look up.

Some edges deserve a decision. A null or empty requested name is still uploaded as before, but it contributes no key, as trimming null would throw. If three rows share a key, the second and the third each give an entry, both against the first. Asking for the same name twice does not double an entry, since the requested keys form a set and entries arise per stored row. The caller's collection is appended to and never cleared, which I state in the method's documentation.

The collision needs a type of its own, because five values are too many for an anonymous shape that crosses a public method. I make it a plain immutable class with the key, both names and both IDs. Its key is the skipped row's key, which under the accent-insensitive comparer may be spelled differently from the one in the map. The documentation says so, to stop somebody comparing the two ordinally. The header comment of the file also gains a sentence on the report.

A test should feed a fake reader with the "Bob" and "BOB " rows and check that both forms return the same map, with 3 under "BOB", and that the collection holds exactly the one entry described above. A second should request only an unrelated name and expect an empty collection. A third should run the accent pair with the flag on and off, expecting one entry and then none. A null among the requested names belongs in there too, since that is where a careless key reduction would fail.

@@ -4,7 +4,8 @@
  * then merges the temp rows into the real table and reads the whole table back. Derived classes
  * supply the table name and may override the merge step. The returned dictionary's keys are
  * trimmed and upper-cased. When the database collation ignores accents, the dictionary uses the
- * comparer defined here, so its lookups match names the same way the database does.
+ * comparer defined here, so its lookups match names the same way the database does. Stored names
+ * that reduce to the same key share one entry; ImportUsers can report the users left out that way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,42 @@
         }
     }
 
+    /// <summary>
+    /// Describes a stored user that is missing from the name map because a row read earlier has
+    /// the same key.
+    /// </summary>
+    public class UserNameCollision
+    {
+        public UserNameCollision(string key, string keptName, int keptId, string skippedName, int skippedId)
+        {
+            Key = key;
+            KeptName = keptName;
+            KeptId = keptId;
+            SkippedName = skippedName;
+            SkippedId = skippedId;
+        }
+
+        /// <summary>
+        /// Trimmed and upper-cased name of the skipped user. When accents are ignored it may be
+        /// spelled differently from the key in the map.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Name, as stored, of the user that the map returns.
+        /// </summary>
+        public string KeptName { get; }
+
+        public int KeptId { get; }
+
+        /// <summary>
+        /// Name, as stored, of the user that the map leaves out.
+        /// </summary>
+        public string SkippedName { get; }
+
+        public int SkippedId { get; }
+    }
+
     public abstract class UserTable : TableBase
     {
         public static class ColumnName
@@ -86,6 +123,18 @@
 
         public Dictionary<string, int> ImportUsers(IEnumerable<string> userNames)
         {
+            return ImportUsers(userNames, null);
+        }
+
+        /// <summary>
+        /// Imports the users and adds to collisions every stored user that is left out of the
+        /// returned map although its name matches one of userNames. The collection is not cleared
+        /// first; pass null when no report is needed.
+        /// </summary>
+        public Dictionary<string, int> ImportUsers(IEnumerable<string> userNames,
+            ICollection<UserNameCollision> collisions)
+        {
+            var requestedKeys = new HashSet<string>(CreateKeyComparer(Dao.AccentInsensitiveCollation));
             var dataTable = new DTable();
             dataTable.SetColumns(new List<DColumn>()
             {
@@ -101,21 +150,58 @@
                     record.AddValue(name, null);
 
                     dataTable.AppendRecord(record);
+
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        requestedKeys.Add(ToKey(name));
+                    }
                 }
             }
 
             UploadDataToTempTable(MainTempTable, dataTable);
             this.ImportUsers();
 
-            return LoadUserNameIdMapping(Dao.AccentInsensitiveCollation);
-        }
-
-        protected Dictionary<string, int> LoadUserNameIdMapping(bool AccentInsensitive)
+            if (collisions == null)
+            {
+                return LoadUserNameIdMapping(Dao.AccentInsensitiveCollation);
+            }
+
+            return LoadUserNameIdMapping(Dao.AccentInsensitiveCollation, collision =>
+            {
+                // The whole table is read back, so collisions between other users are ignored.
+                if (requestedKeys.Contains(collision.Key))
+                {
+                    collisions.Add(collision);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for the keys of the map.
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            return name.Trim().ToUpperInvariant();
+        }
+
+        private static IEqualityComparer<string> CreateKeyComparer(bool AccentInsensitive)
+        {
+            return AccentInsensitive
+                ? (IEqualityComparer<string>)new CaseAccentInsensitiveEqualityComparer()
+                : EqualityComparer<string>.Default;
+        }
+
+        /// <summary>
+        /// Calls onCollision, if given, for each row that is skipped because its key is taken.
+        /// </summary>
+        protected Dictionary<string, int> LoadUserNameIdMapping(bool AccentInsensitive,
+            Action<UserNameCollision> onCollision = null)
         {
             // Under accent-insensitive collation, keys such as "JOSE" and "JOSÉ" collide, so only
             // one of them is kept.
-            var mapping = AccentInsensitive ? new Dictionary<string, int>(new CaseAccentInsensitiveEqualityComparer())
-                : new Dictionary<string, int>();
+            var mapping = new Dictionary<string, int>(CreateKeyComparer(AccentInsensitive));
+            // Stored spelling behind each key; filled only when collisions are reported.
+            var keptNames = new Dictionary<string, string>(mapping.Comparer);
             Dao.ExecuteReader(
                 @"SELECT Name,ID FROM " + UserTableName,
                 reader =>
@@ -134,12 +220,21 @@
                     var id = reader.GetInt32(1);
                     // Callers must look names up in this normalized form: " alice " is stored as
                     // "ALICE", and the default comparer is case-sensitive.
-                    var trimmedKey = name.Trim().ToUpperInvariant();
+                    var trimmedKey = ToKey(name);
                     // The first row read wins: "Bob" with ID 3 followed by "BOB " with ID 7 both
                     // reduce to "BOB", which keeps 3.
                     if (!mapping.ContainsKey(trimmedKey))
                     {
                         mapping.Add(trimmedKey, id);
+                        if (onCollision != null)
+                        {
+                            keptNames.Add(trimmedKey, name);
+                        }
+                    }
+                    else if (onCollision != null)
+                    {
+                        onCollision(new UserNameCollision(trimmedKey,
+                            keptNames[trimmedKey], mapping[trimmedKey], name, id));
                     }
                 }
             );
